When two simulation sorters are alive at once, clearing one pulls the controls out from under the other. Each sorter has its own factory, but the controls behind the positioning codes are shared, and Clear deletes every control its factory ever handed out without regard to anyone else using it. The other sorter is left with a deleted control and later deletes it again. A shared control should stay alive until the last factory that handed it out has been cleared. With only one factory in use, everything should behave as it does now.

The factory keeps a private list, m_Used, of the controls it has given out, and Clear walks that list and calls DeleteInstance on each entry. The list belongs to one factory, but the controls do not: the codes are answered through calls such as SimuNextCtrlFXV.GetInstance(), which by its name and its pairing with DeleteInstance is a lookup of one shared object. So m_Used records who handed a control out, while Clear acts as if it recorded sole ownership. That mismatch is the cause of the problem.

The sorter creates its own SimuCtrlFactoryFXV and calls Clear on it, so two sorters mean two lists over the same controls. Take two factories that both answer CTRL_NEXT. Each list holds the same SimuNextCtrlFXV object. Today, clearing the first factory calls DeleteInstance on it at once, although the second still has it in its list and its sorter may be in the middle of a chain. Clearing the second then calls DeleteInstance on the same object again. With the new behaviour the control has two holds; the first Clear lowers that to one and deletes nothing, and the second finds the last hold and deletes the control once.

I count holds in a static dictionary keyed by the control, because the question to answer is whether any other factory still has it, and no single factory's list can tell. Making m_Used itself static would be shorter but worse: any Clear would then release everything for everyone. Dropping DeleteInstance from Clear would avoid the clash, but the controls would never be released. Building a separate control per factory would mean changing the control classes, which is far more than this problem needs.

A factory must take at most one hold per control, however often it is asked. The existing Contains check already gives me that point: the hold is taken exactly where the control first enters m_Used. A single factory asked twice for CTRL_FOR has one entry and one DeleteInstance on Clear today, and it has one entry, one hold and one DeleteInstance afterwards. An unknown code still gives null and takes no hold, since the null test stands in front of both steps.

Clear needs some care if DeleteInstance throws. At present the list is only emptied after the loop, so a failure leaves all entries in place, including those already handled. With counts that would be harmful, because a second Clear would give back the same hold twice and could delete a control another factory still uses. I therefore take each entry off the list before giving its hold back. The order of release stays first in, first out, and the exception still reaches the caller. The one difference is that a later Clear carries on with the remaining entries and does not retry the control that failed.

Two consequences are worth knowing. A factory that is dropped without Clear keeps its holds, so its controls stay alive even after other factories are cleared; it still has to be checked that every sorter clears its factory when it is finished. Also, a control that survives a Clear keeps whatever state it has, which is what the other holder needs. I add no locking, because these controls are probably only used from the dialog's own thread, and the present list is not guarded either.

A test should pin down the shared case: two factories get the same code, the first is cleared, and a further request through the second returns the very same control; after the second is cleared too, the control has been deleted exactly once. It should also cover repeated requests within one factory, a Clear on an empty factory, and a factory that is cleared and then used again, which must take a fresh hold.

@@ -10,6 +10,10 @@
 {
     public class SimuCtrlFactoryFXV
     {
+        // GetInstance hands every factory the same control, so the holds are counted across all factories.
+        private static readonly Dictionary<SimuCtrlBaseFXV, int> s_Holders = new Dictionary<SimuCtrlBaseFXV, int>();
+
+        // The controls this factory holds, one hold each.
         private readonly List<SimuCtrlBaseFXV> m_Used = new List<SimuCtrlBaseFXV>();
 
         public SimuCtrlBaseFXV GetCtrl(int iCtrl)
@@ -17,19 +21,27 @@
             SimuCtrlBaseFXV ctrl = Create(iCtrl);
             if (ctrl != null && !m_Used.Contains(ctrl))
             {
+                Hold(ctrl);
                 m_Used.Add(ctrl);
             }
             return ctrl;
         }
 
-        /// <summary>Releases the controls this factory handed out.</summary>
+        /// <summary>
+        /// Gives back the controls this factory handed out; a control is deleted once no factory holds it.
+        /// </summary>
         public void Clear()
         {
-            foreach (SimuCtrlBaseFXV ctrl in m_Used)
+            while (m_Used.Count > 0)
             {
-                ctrl.DeleteInstance();
+                // Off the list first, so that a failing delete cannot give the same hold back twice.
+                SimuCtrlBaseFXV ctrl = m_Used[0];
+                m_Used.RemoveAt(0);
+                if (GiveBack(ctrl))
+                {
+                    ctrl.DeleteInstance();
+                }
             }
-            m_Used.Clear();
         }
 
         private static SimuCtrlBaseFXV Create(int iCtrl)
@@ -57,5 +69,31 @@
                 default: return null;
             }
         }
+
+        /// <summary>Drops one hold on the control; true when it was the last one.</summary>
+        private static bool GiveBack(SimuCtrlBaseFXV ctrl)
+        {
+            int iHolders = s_Holders[ctrl] - 1;
+            if (iHolders > 0)
+            {
+                s_Holders[ctrl] = iHolders;
+                return false;
+            }
+            s_Holders.Remove(ctrl);
+            return true;
+        }
+
+        private static void Hold(SimuCtrlBaseFXV ctrl)
+        {
+            int iHolders;
+            if (s_Holders.TryGetValue(ctrl, out iHolders))
+            {
+                s_Holders[ctrl] = iHolders + 1;
+            }
+            else
+            {
+                s_Holders.Add(ctrl, 1);
+            }
+        }
     }
 }
